When a card cannot arm or disarm a zone by its own rights, the operator gets a request event. That event holds the event id, card, facility code and direction, but not which zone is meant or why the card needs approval. A blocked user, an expired one and a level without the arm right all look the same.

The event should also carry the zone in `zone_number` and a stable numeric code for the cause in `reason`, so the operator can decide without searching elsewhere. Existing parameters and the outcome of rights checks must stay as they are.

The operator request event is built at the end of `sendRequestToOperator`. It sets `card`, `facility_code` and `to_arm`, and the method comment adds the first four bytes of the event id. The method also receives `zoneNumber`, `user` and `reader`, yet none of the zone or user information goes into the message as a parameter. The operator is asked to allow arming without being told which zone would be armed.

The zone number is simple, since it is already an argument and `SetParamInt` already serves `to_arm` on the same message. The cause is harder. The rights check returns a `CheckUserZoneRightsResult`, and an unknown card, a blocked user and an expired user all come back as `NO_ACCESS_AT_ALL`. The same value is the final fallback when neither `accessAllowed` nor `accessDisallowed` is set, so the result cannot say what happened.

One way out is to give `CheckUserZoneRightsResult` more members. That enum is probably used by the code that decides whether to let the card through or ask an operator, and any comparison with `NO_ACCESS_AT_ALL` would quietly stop matching. I leave it alone and put a finer, private enum underneath it, which the old three-way result can be derived from.

Another way is a separate helper that looks at the user only when the event is sent and guesses the cause. It would repeat the blocked and expired tests and the access point search, and the two copies could drift until the operator is told something the rights check does not agree with. I prefer to have the existing walk return the detailed cause, and let `findUserAndCheckZoneRights` translate it. Then there is one set of rules for both.

The translation has to be exact. No refusal maps to `ZONE_ACTION_ALLOWED`, a card that may pass but lacks the Arm or Disarm flag maps to `ONLY_ACCESS_ALLOWED`, and everything else maps to `NO_ACCESS_AT_ALL`. The order of the early tests stays unknown, then blocked, then expired, so a user who is both blocked and expired is reported as blocked. The card lookup stays in `findUserAndCheckZoneRights`, so its `out` user is filled just as before.

The present fallback hides two different situations. Either no active level has an access point for this reader, or there is one but its time zone does not let it apply at the moment. For an operator these are quite different: the second is often someone who came at the wrong hour. To tell them apart I need one more flag, set as soon as a matching access point is found and before its time zone is examined. The flag only chooses between two causes that both map to `NO_ACCESS_AT_ALL`, so it cannot alter the rights outcome.

Several levels can disagree, so precedence matters. If one level applies but does not grant the zone action, while another has a point outside its time zone, the useful answer is that the action right is missing. The old code tests `accessAllowed` first and `accessDisallowed` second, and keeping that order gives this answer. Only when both are false does the new flag come into play.

Take a known user whose single level has a point for the reader with `TimeZone` -1 and `Arm` false, with `toArm` true and zone 12. Today the check gives `ONLY_ACCESS_ALLOWED`, and the event says `to_arm` 1 with nothing about zone 12. Under the new lines the walk ends in `NoZoneActionRight`, the check still gives `ONLY_ACCESS_ALLOWED`, and the event also has `zone_number` 12 and `reason` 6.

Now take a user whose only point for the reader has `TimeZone` -2, which never applies. Both old flags stay false and the result is `NO_ACCESS_AT_ALL`, the same as for a blocked user. With the new flag the cause becomes `AccessPointNotActive`, code 5, while a blocked user gets 2. The rights result is `NO_ACCESS_AT_ALL` in both cases, so the caller of the check notices nothing.

I work out the reason inside `sendRequestToOperator` instead of passing it in as another argument. The signature then stays as it is, and so does every call to it. The price is that the rights are evaluated a second time, which is a search through the user's levels in memory and should be cheap next to sending a refusal packet for an earlier request.

That second evaluation can fall on the other side of a time boundary. If a time zone becomes active between the first check and the event, the card may by then have the right, and the reason is 0. I think that is honest, because it describes the state when the operator is asked, and the comment beside the parameter says so. The reverse can happen with an expiry date passing in between, and then the operator sees 3. A null `user` is also safe, since the first test turns it into code 1.

The codes leave the process, so whatever displays the event will come to depend on them. I give each enum member an explicit number and say in its comment that the numbers must not change. A number also avoids sending a text that would need translating. The existing parameters keep their names, values and order, with the new two after them. A consumer that reads parameters by name should be unaffected, though whether any handler refuses unknown parameters still has to be checked.

Some comments need care too. The example on `findUserAndCheckZoneRights` speaks of `accessAllowed` and `accessDisallowed`, which no longer live in that method, so it should name the cause instead. The comment on `sendRequestToOperator` lists what the event carries and would become incomplete, and the description at the top of the file deserves a mention of the reason.

A test should pin the pairs of cause and result: unknown 1, blocked 2, expired 3, no point for the reader 4, point outside its time zone 5, missing Arm or Disarm flag 6, and an always-level user 0 with `ZONE_ACTION_ALLOWED`. It should include the mixed case of one applying level without the flag and one inactive level, expecting 6. For the event it should check that `zone_number` equals the argument and that `card`, `facility_code` and `to_arm` still arrive unchanged.

@@ -1,6 +1,7 @@
 /*
- * Works out a card's rights at a reader, sends arm/disarm requests to an operator and refusals
- * back to the controller, and reads controller replies. It also finds child objects by type, id or
+ * Works out a card's rights at a reader and why it lacks the zone action, sends arm/disarm
+ * requests with that reason to an operator and refusals back to the controller, and reads
+ * controller replies. It also finds child objects by type, id or
  * address, copies dynamic changes to holidays, levels, time zones and users into the database, and
  * runs full account uploads and clears. Pending operator requests live in
  * _onlineModeZoneRequestsToOperator, and packets share the sequence counter in _dataHolder._seq. A
@@ -33,25 +34,64 @@
         /// the zone action outright. Otherwise the user's active levels are searched for an access
         /// point matching this reader's id and type. A matching point that applies lets the card
         /// through the reader, and its Arm or Disarm flag decides the zone action. Example: one
-        /// level, point with TimeZone -1, Arm false, toArm true gives accessAllowed false and
-        /// accessDisallowed true, so the result is ONLY_ACCESS_ALLOWED.
+        /// level, point with TimeZone -1, Arm false, toArm true gives the refusal reason
+        /// NoZoneActionRight, so the result is ONLY_ACCESS_ALLOWED.
         /// </summary>
         private CheckUserZoneRightsResult findUserAndCheckZoneRights(ulong facilityCode, ulong card, Reader reader, bool toArm, out User user)
         {
             user = SprParser.Get().FindUserByCard(facilityCode, card);
 
+            switch (findZoneRightsRefusalReason(user, reader, toArm))
+            {
+                case ZoneRightsRefusalReason.None:
+                    return CheckUserZoneRightsResult.ZONE_ACTION_ALLOWED;
+                case ZoneRightsRefusalReason.NoZoneActionRight:
+                    return CheckUserZoneRightsResult.ONLY_ACCESS_ALLOWED;
+                default:
+                    return CheckUserZoneRightsResult.NO_ACCESS_AT_ALL;
+            }
+        }
+
+        /// <summary>
+        /// Why a card may not arm or disarm a zone by its own rights. The numbers are sent to the
+        /// operator in the "reason" parameter, so existing ones must not be changed.
+        /// </summary>
+        private enum ZoneRightsRefusalReason
+        {
+            // The card has the right itself.
+            None = 0,
+            UnknownCard = 1,
+            UserBlocked = 2,
+            UserExpired = 3,
+            // No active level of the user has an access point for the reader.
+            NoAccessPoint = 4,
+            // There is an access point for the reader, but its time zone does not apply now.
+            AccessPointNotActive = 5,
+            // The card may pass the reader, but the Arm or Disarm flag is not set.
+            NoZoneActionRight = 6
+        }
+
+        /// <summary>
+        /// Finds out why the user may not arm (toArm true) or disarm a zone at this reader, or
+        /// returns None if the user may. A level that applies without the needed flag outweighs
+        /// levels whose access point is not active. Example: one level with TimeZone -1 and Arm
+        /// false, another with TimeZone -2, toArm true gives NoZoneActionRight.
+        /// </summary>
+        private ZoneRightsRefusalReason findZoneRightsRefusalReason(User user, Reader reader, bool toArm)
+        {
             if (user == null)
-                return CheckUserZoneRightsResult.NO_ACCESS_AT_ALL;
+                return ZoneRightsRefusalReason.UnknownCard;
 
             if (user.IsBlocked)
-                return CheckUserZoneRightsResult.NO_ACCESS_AT_ALL;
+                return ZoneRightsRefusalReason.UserBlocked;
 
             // A null Expired means the user never expires; the check uses local time.
             if (user.Expired != null && user.Expired.Value < System.DateTime.Now)
-                return CheckUserZoneRightsResult.NO_ACCESS_AT_ALL;
+                return ZoneRightsRefusalReason.UserExpired;
 
             var accessAllowed = false;
             var accessDisallowed = false;
+            var accessPointFound = false;
             if (user.IsAlwaysLevel)
             {
                 accessAllowed = true;
@@ -73,6 +113,9 @@
                         var accessPoint = level.AccessPoints.FirstOrDefault(ap => ap.Id == reader.IntellectId && ap.Type == reader.IntellectType);
                         if (accessPoint != null)
                         {
+                            // Set even if the time zone below does not apply.
+                            accessPointFound = true;
+
                             // TimeZone -1 applies at any time and -2 never applies. Any other
                             // value applies only if that time zone is known and currently active.
                             if (accessPoint.TimeZone == -1)
@@ -95,19 +138,22 @@
             }
 
             // The zone action takes precedence over plain access; with neither flag set there is
-            // no access.
+            // no access, and accessPointFound only tells the two possible causes apart.
             if (accessAllowed)
-                return CheckUserZoneRightsResult.ZONE_ACTION_ALLOWED;
+                return ZoneRightsRefusalReason.None;
             if (accessDisallowed)
-                return CheckUserZoneRightsResult.ONLY_ACCESS_ALLOWED;
-            return CheckUserZoneRightsResult.NO_ACCESS_AT_ALL;
+                return ZoneRightsRefusalReason.NoZoneActionRight;
+            if (accessPointFound)
+                return ZoneRightsRefusalReason.AccessPointNotActive;
+            return ZoneRightsRefusalReason.NoAccessPoint;
         }
 
         /// <summary>
         /// Keeps at most one pending request per reader id, card and facility code. Any earlier
         /// request for that triple is refused to the controller with requestRepeated set, then
         /// removed, before the new one is stored. After that an event carrying the first four bytes
-        /// of eventId, the card, the facility code and the direction is sent to the operator.
+        /// of eventId, the card, the facility code, the direction, the zone number and the
+        /// ZoneRightsRefusalReason code is sent to the operator.
         /// </summary>
         private void sendRequestToOperator(byte[] eventId, Reader reader, ulong card, uint facilityCode, User user, int zoneNumber, bool toArm, string operatorRequestEvent)
         {
@@ -123,6 +169,10 @@
             operatorRequestMessage.SetParam<ulong>("card", card);
             operatorRequestMessage.SetParam<uint>("facility_code", facilityCode);
             operatorRequestMessage.SetParamInt("to_arm", toArm ? 1 : 0);
+            operatorRequestMessage.SetParamInt("zone_number", zoneNumber);
+            // The reason describes the rights at this moment. It can be None (0) if, for example,
+            // a time zone has become active since the card was checked.
+            operatorRequestMessage.SetParamInt("reason", (int)findZoneRightsRefusalReason(user, reader, toArm));
             _eventSender.SendEvent(operatorRequestMessage);
         }
 
